The MB_MODE register can be set through `MBMode` but not read back through it, so callers need `IsMBModeEnabled` for the other direction. Both speak in bare booleans, and "enabled" suggests Fast Transfer Mode is running, when the bit only says whether enabling it is forbidden or authorized.

Make the register's state readable and writable in those terms, with any other state rejected before it reaches the register. `MBMode` should become readable too, and the documentation should say what the bit means. Existing calls to `IsMBModeEnabled` and assignments to `MBMode` must behave as they do today.

The register holds one meaningful bit, and the class offers two unequal ways to reach it. `IsMBModeEnabled` fetches the MB_MODE field and compares its `Value` with zero. `MBMode` is a property with only a setter, which turns a boolean into 1 or 0 and stores it in the same field. Its own comment admits the gap and sends the reader to the method. Code that writes `register.MBMode = true` and then tries `if (register.MBMode)` does not compile.

The second problem is vocabulary. The comment in `IsMBModeEnabled` says that a nonzero value means Fast Transfer Mode is authorized, while the method name says enabled and its summary speaks of "even mode", which means nothing here. Authorized and running are different things, and a caller who confuses them may expect a mailbox to be active when it has only been permitted. A boolean cannot carry that distinction, because `true` takes its meaning entirely from the name beside it.

I want a small enum nested in the class, `FastTransferModeAuthorization`, with `Forbidden` as 0 and `Authorized` as 1, and a read/write property `Authorization` that uses it. Those numbers are the ones the present setter already stores, so the enum can be cast straight to the field value and the stored format does not move. Nesting it keeps the type next to `MB_MODE_BIT_MASK`, the bit it describes, and makes it plain which register it belongs to.

The obvious smaller alternative is to give `MBMode` a getter and stop there. That closes the asymmetry but leaves every call site with a boolean whose meaning has to be looked up. Renaming `IsMBModeEnabled` would repair the wording, but it would break whoever calls it, and changing the type of `MBMode` has the same cost. So I keep both names and signatures, let `MBMode` gain a getter, and put the precise terms in the new property for code that wants them.

I also want only one place that knows how the field maps to a state. `Authorization` becomes the member that calls `GetRegisterField`, `IsMBModeEnabled` compares its result with `Authorized`, and the `MBMode` getter returns `IsMBModeEnabled()`. The `MBMode` setter picks one of the two enum members and assigns it. Each read still performs one field lookup and one access to `Value`, and each write still performs one lookup and one assignment. Whether accessing `Value` talks to the tag is decided in the field class and probably does, so I do not want an additional read slipping into a write.

Take a field value of 1. Today `IsMBModeEnabled()` returns true and `MBMode` cannot be read at all. Afterwards `IsMBModeEnabled()` still returns true, `MBMode` reads as true and `Authorization` reads as `Authorized`. For a value of 0 the answers are false, false and `Forbidden`. Assigning `MBMode = false` stores 0 today; afterwards it goes through `Forbidden`, whose cast to `int` is again 0, and assigning true still stores 1.

An enum in C# accepts any number through a cast, which opens a case the boolean never had. `(FastTransferModeAuthorization)2` is legal to write, and storing 2 in a field whose mask is 0x01 makes no sense. The setter therefore compares against the two named members and throws `ArgumentOutOfRangeException` before it looks up the field, so nothing is stored. The `MBMode` setter can only produce named members, so no existing assignment can run into that exception.

On the read side I stay tolerant. The present rule is that any nonzero value counts as authorized, and I keep it instead of casting the raw number to the enum. With a mask of one bit the value is probably only ever 0 or 1, but a plain cast would return an unnamed enum member if anything else appeared, and `IsMBModeEnabled` would then turn false where it is true today. The comment stating the rule moves along with the comparison, and the one calling `MBMode` write-only has to go because it stops being true.

A test should pin the mapping in both directions: field values 0 and 1 read as `Forbidden` and `Authorized`, with `MBMode` and `IsMBModeEnabled` agreeing each time. Setting through either property should leave the same number in the field. A third case should assign the cast value 2, expect the exception and check that the field value is untouched. The summaries need care as well: the one on `IsMBModeEnabled` should say outright that it does not report whether the mode is currently active, since the name will go on suggesting it.

@@ -7,6 +7,15 @@
     /// </summary>
     class ST25DVRegisterMbMode : STType5Register
     {
+        /// <summary>What MB_MODE says about Fast Transfer Mode; the values are those stored in the field</summary>
+        public enum FastTransferModeAuthorization
+        {
+            /// <summary>Enabling Fast Transfer Mode is forbidden</summary>
+            Forbidden = 0,
+            /// <summary>Enabling Fast Transfer Mode is authorized, which does not activate it</summary>
+            Authorized = 1
+        }
+
         /// <summary>bit of MB_MODE</summary>
         public const byte MB_MODE_BIT_MASK = 0x01;
         /// <summary>bit of RFU</summary>
@@ -54,24 +63,44 @@
 
 
         /// <summary>
-        /// Give feedback if even mode is enable
+        /// Tell whether enabling Fast Transfer Mode is authorized, not whether the mode is currently active
         /// </summary>      
         public bool IsMBModeEnabled()
         {
-            // Any nonzero value means Fast Transfer Mode is authorized.
-            return (GetRegisterField(ST25DVRegisterMBControl.MB_MODE.ToString()).Value != 0);
+            return (Authorization == FastTransferModeAuthorization.Authorized);
         }
 
         /// <summary>
-        /// Set mode register
+        /// Get or set whether enabling Fast Transfer Mode is authorized
         /// </summary>       
         public bool MBMode  
-        {set
+        {
+            get { return IsMBModeEnabled(); }
+            set { Authorization = value ? FastTransferModeAuthorization.Authorized : FastTransferModeAuthorization.Forbidden; }
+        }
+
+        /// <summary>
+        /// Get or set what the register says about enabling Fast Transfer Mode
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">the value set is neither Forbidden nor Authorized</exception>
+        public FastTransferModeAuthorization Authorization
+        {
+            get
             {
-                  // This is a write-only property; use IsMBModeEnabled to read the state.
-                  var @field= GetRegisterField(ST25DVRegisterMBControl.MB_MODE.ToString());
-                  int lValue = value ? 1 : 0;
-                  @field.Value= lValue;
+                // Any nonzero value means Fast Transfer Mode is authorized.
+                return (GetRegisterField(ST25DVRegisterMBControl.MB_MODE.ToString()).Value != 0)
+                    ? FastTransferModeAuthorization.Authorized
+                    : FastTransferModeAuthorization.Forbidden;
+            }
+            set
+            {
+                // A cast can produce a number that has no meaning for this one-bit field.
+                if (value != FastTransferModeAuthorization.Forbidden && value != FastTransferModeAuthorization.Authorized)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "MB_MODE is either Forbidden or Authorized");
+                }
+
+                GetRegisterField(ST25DVRegisterMBControl.MB_MODE.ToString()).Value = (int)value;
             }
 
         }
